Replace and Restyle on a composite shape do not work properly when it holds other composites that were deliberately kept as members. Replace gives up as soon as the outer composite has no group for the old style, even if a nested composite uses it. Restyle flattens the nested composites away, and their contents never get a style from the factory. Callers should be able to ask either operation to cover nested composites at every depth and leave the nesting intact, with Replace reporting whether anything matched at any level. Existing calls must behave exactly as they do today.

Both operations re-key the style groups in place, but they treat a composite kept as a member in two different and incomplete ways. Replace looks the old style up in its own dictionary and returns false straight away when there is no group for it. Only after a group has moved does it pass the swap on, and then only to composites found inside that moved group. A nested composite stored under any other style is never looked at.

A concrete case shows it. An outer composite keeps one nested composite under style A, and the nested one holds a line under style B. Calling Replace(B, C) on the outer composite finds no B group there, returns false, and leaves the line under B. The false is misleading to anyone who thinks of the composite as a whole. With nested search on, the nested composite is asked first, moves its line to C and returns true, and the outer call returns true as well, although its own lookup still misses.

Restyle has a different gap. It takes a snapshot, clears the dictionary and calls Add for each shape without a second argument, and Add flattens nested style containers by default. Using the same composite with a factory that always returns C, the factory is called once, for the nested composite under A. Its answer C goes to Add together with the container, the container is taken apart, and the line is merged into the outer lists, probably still under B. The caller loses the nesting, and the style asked for ends up nowhere. With flattening turned off, the container stays a member under C and the line inside it also moves to C.

I know of calling code in the styled shape factory that replaces styles on a composite and then loops over GetShapes().OfType<CompositeShape>() itself. That suggests the need to reach nested composites is real, and that the walk belongs here rather than with each caller.

I want this as an explicit choice and not as a new default. Some callers probably depend on Replace returning false when the outer composite lacks the style, or on Restyle producing a flat result, so changing either silently would alter drawings. I also prefer overloads to an optional parameter on the existing methods. The existing signatures may satisfy an interface member, which still has to be checked, and an optional parameter would break such an implementation, while an added overload leaves the old signature in place. The short forms simply forward with the value that reproduces today's behaviour: false for the nested search, true for flattening.

In Replace the nested search has to come before the lookup, because the early return is exactly what hides the nested matches. It runs over every member composite, whatever style it is stored under, and passes the flag down so that deeper levels are covered too. The null checks still come first, so bad arguments fail before anything is touched. The results are combined with a non-short-circuiting or-assignment, so a hit in the first nested composite does not stop the others from being visited. Walking GetShapes() directly is safe here, since each nested call re-keys its own dictionary and not the one being enumerated.

The existing pass over the moved group then becomes redundant when the search has run, since those composites have already had the swap. I keep it for the plain form only, which preserves its present reach. When the two styles are equal, nothing moves at any level: each composite that has the group answers true through the existing equality check, so the wide search still correctly reports that the style is present somewhere.

In Restyle the order of the two steps matters. I ask the factory for the container's new style before restyling its contents, so the factory sees the container with its old members, just as it does today. Then the nested composite restyles itself with the same factory and with flattening off, and finally the container goes back through Add with flattening off. In the flattening form the nested step is skipped and Add receives true, which is its default, so the outcome matches the current call.

There are limits I accept and want documented. Only CompositeShape members are entered. Another kind of style container is kept whole when flattening is off, but its contents are left alone, because there is no known way to re-key it. Also, if the same nested instance sits under two styles, Restyle visits it twice, and a factory that derives the new style from the current one is applied twice to its members. Replace does not suffer from this when the styles differ, as the second visit no longer finds the old style.

Tests should pin the A and B example for both operations in both forms: the plain Replace returns false and changes nothing, the wide one returns true and the line is under C; the plain Restyle leaves no nested composite, the other keeps it under C with its line under C. I would add a case with two nested composites that both use the old style, one with a composite two levels down, and one where no level has the style, which must still return false.

@@ -3,7 +3,8 @@
  * to the list of shapes drawn with it. Add flattens nested style containers by default, so their
  * members are merged into these lists. Counts, vertices, bounding boxes and transforms walk every
  * list in turn. RemovePoint builds a new composite and leaves this one unchanged, while Replace
- * and Restyle re-key the groups in place.
+ * and Restyle re-key the groups in place. On request, both also carry the change into composites
+ * that were kept as members instead of being flattened.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -184,13 +185,31 @@
     /// Returns false when the old style has no group. Returns true without change when the two
     /// styles are equal. Otherwise it moves the group under the new style.
     /// </summary>
-    public bool Replace(IShapeStyle existingShapeStyle, IShapeStyle newShapeStyle)
+    public bool Replace(IShapeStyle existingShapeStyle, IShapeStyle newShapeStyle) =>
+        this.Replace(existingShapeStyle, newShapeStyle, false);
+
+    /// <summary>
+    /// With searchNested set, every composite kept as a member is searched at every depth, whatever
+    /// style it is stored under, and the result is true when the old style was found at any level.
+    /// With it cleared, only this composite's own groups decide the result, and only composites
+    /// inside the moved group get the same swap.
+    /// </summary>
+    public bool Replace(IShapeStyle existingShapeStyle, IShapeStyle newShapeStyle, bool searchNested)
     {
         if (existingShapeStyle == null) throw new ArgumentNullException(nameof(existingShapeStyle));
         if (newShapeStyle == null) throw new ArgumentNullException(nameof(newShapeStyle));
 
+        // Runs before the lookup below, because a nested composite can use the old style even when
+        // this one has no group for it.
+        var foundInNested = false;
+        if (searchNested)
+        {
+            foreach (var nestedShape in this.GetShapes().OfType<CompositeShape>())
+                foundInNested |= nestedShape.Replace(existingShapeStyle, newShapeStyle, true);
+        }
+
         if (!this.styledShapes.TryGetValue(existingShapeStyle, out var sameStyleShapes))
-            return false;
+            return foundInNested;
 
         if (existingShapeStyle.Equals(newShapeStyle))
             return true;
@@ -200,13 +219,26 @@
         this.styledShapes.GetOrAdd(newShapeStyle, _ => new List<IShape>()).AddRange(sameStyleShapes);
         this.styledShapes.Remove(existingShapeStyle);
 
-        // Nested composites kept through Add with flattenHierarchy false get the same style swap.
-        sameStyleShapes.OfType<CompositeShape>().ForEach(compositeShape => compositeShape.Replace(existingShapeStyle, newShapeStyle));
+        // Nested composites kept through Add with flattenHierarchy false get the same style swap,
+        // unless the nested search above has already given it to them.
+        if (!searchNested)
+            sameStyleShapes.OfType<CompositeShape>().ForEach(compositeShape => compositeShape.Replace(existingShapeStyle, newShapeStyle));
         
         return true;
     }
 
-    public void Restyle(Func<StyledShape, IShapeStyle> styleFactory)
+    /// <summary>
+    /// Stores every shape under the style the factory returns for it. Members that hold styled
+    /// shapes of their own are flattened on the way.
+    /// </summary>
+    public void Restyle(Func<StyledShape, IShapeStyle> styleFactory) => this.Restyle(styleFactory, true);
+
+    /// <summary>
+    /// With flattenHierarchy cleared, containers stay members under the style the factory returns
+    /// for them, and the members of nested composites are restyled with the same factory at every
+    /// depth. The contents of containers that are not composites are left alone.
+    /// </summary>
+    public void Restyle(Func<StyledShape, IShapeStyle> styleFactory, bool flattenHierarchy)
     {
         if (styleFactory == null) throw new ArgumentNullException(nameof(styleFactory));
 
@@ -216,7 +248,15 @@
         this.styledShapes.Clear();
 
         foreach (var styledShape in styledShapesCopy)
-            this.Add(new StyledShape(styledShape.Shape, styleFactory(styledShape)));
+        {
+            // Asks for the container's style first, so the factory sees it with its old members.
+            var newShapeStyle = styleFactory(styledShape);
+
+            if (!flattenHierarchy && styledShape.Shape is CompositeShape nestedShape)
+                nestedShape.Restyle(styleFactory, false);
+
+            this.Add(new StyledShape(styledShape.Shape, newShapeStyle), flattenHierarchy);
+        }
     }
 
     /// <summary>
